The production screens can tell that an order can't be edited, cancelled or delivered, that a produced quantity is invalid, or that a stock balance is short, but the rows never say why. Several different causes end in the same plain "no" or the same red figure, so users can't tell a missing permission from an order that is closed for good. Each row should give a short reason in Spanish for each of these cases, and none when nothing is wrong. For produced quantities, validity and reason must keep up with typing. Existing yes/no answers and colours must not change.

The order row answers three questions with a bare boolean: `EsEditable`, `EsAnulable` and `PuedeEntregar`. Each is a chain of conditions joined with `&&`, so once one of them fails the result is `false` and the cause is lost. `PuedeEntregar` alone folds five conditions together: the order is finished, it is for a customer, it is not yet delivered, it has no sale, and the user holds `prod_entregas`.

The cost of that shows on the calling side. The orders view model checks `PuedeEntregar` and, when it is false, looks again at `EsPendiente` and `EsDeCliente` to choose a notice. So the caller is already rebuilding part of a rule that the row has just evaluated. Whenever the rule gains a condition, such a reconstruction can quietly give the wrong explanation.

The same gap exists in the two smaller rows. In `LineaOrdenRow`, `TextoValido` is false for an empty box, for text that isn't a number and for a negative amount alike. In `MovOrdenRow`, `StockFg` turns red when the balance is below `-EpsSaldo`, but the row offers no words for what the red means. These are all one need: the row knows the cause and should be able to state it.

The simplest approach would be to put reason strings next to the existing booleans and leave those as they are. I don't want that, because it creates two copies of each rule that must agree forever. Instead the reason becomes the rule: an empty string means the action is available, and the boolean is just a check that the reason is empty. An action can then never be refused without a reason, nor offered while a reason exists. The empty-string convention also matches the row's other optional texts, since `Entregada` already means `EntregadaEn` has some length.

I also consider an enum of causes translated elsewhere. It would suit callers that need to branch on the cause, but what is needed here is a text to display, and the class already produces display text and brushes. An enum would only move the wording into another switch to maintain, so strings are enough.

Order matters now, which it didn't with a chain of `&&`. When several causes apply, the user should hear the one that decides the matter. A cancelled order comes first everywhere, then the facts about the order, and the permission last. Telling someone that they lack a permission on an order already tied to a sale would send them asking for something that wouldn't help. For delivery, an earlier delivery is reported before a linked sale, because it answers the question asked more directly.

Equivalence has to be exact for the booleans. For `EsEditable`, today's conditions are not `ANULADO`, no `VentaId`, and either pending or holding `prod_ordenes_editar`. The new getter returns a reason for `ANULADO`, then for a non-null `VentaId`, and finally returns an empty string under the same pending-or-permission test. Pending orders still don't consult the permission, because the `||` keeps its order. `MotivoNoEntregar` tests `ANULADO` before `TERMINADO`, which changes no result, since a cancelled order already fails the finished test; it only gives that order the more accurate sentence.

Take an order with `Estado` equal to `TERMINADO`, a real customer, `VentaId` null, `EntregadaEn` holding `10-05-2024`, an empty `RecibidoPor`, and a user with both permissions. Under the present lines `EsAnulable` and `PuedeEntregar` are both false and nothing more can be learned from them. Under the new lines both are still false, and `MotivoNoAnular` and `MotivoNoEntregar` both read `La orden ya fue entregada (10-05-2024)`. `EsEditable` is true before and after, with an empty `MotivoNoEditar`, because delivery doesn't block editing.

The sale and delivery sentences use details the row already carries. `MotivoConVenta` adds `Factura` in parentheses only when it has text, so a sale without a document produces no empty brackets. `MotivoEntregada` adds the receiver only when `RecibidoPor` is filled. It can append `EntregadaEn` without a check because every use of it sits behind `Entregada`, which requires that text to be non-empty. I print the value as it comes, since its exact date format is decided wherever the row is loaded.

For the quantity box, the new reason reads the number once with the same `InvComun.LeerNumero` call. If it parses, the test is `v >= 0`, written that way round rather than `v < 0`, so that a value which isn't comparable, such as NaN, is still rejected as it is today. Only when parsing fails does it separate blank text from unreadable text. Checking for blanks first would risk changing the result if the parser ever accepted whitespace, and I don't need to rely on that.

So with `ProducidaTxt` set to `abc`, `TextoValido` is false today and stays false, and `MotivoInvalido` says `La cantidad no es un número`. With an empty text the answer is again false, but the reason is `Indique la cantidad producida`. A text that parses as 12 gives true and an empty reason. `Producida` keeps its own reading of the text and still gives 0 for bad input; only its comment changes, to point at the property that says what is wrong.

There is one more thing to correct for that reason to be usable. `_producidaTxt` carries only `ObservableProperty`, so the generated setter announces `ProducidaTxt` and nothing derived from it. A label bound to the reason would show the first value and then go stale while the user types. `NotifyPropertyChangedFor` comes from the same toolkit namespace as `ObservableProperty`, so it needs no new import. Listeners on the row now also receive change events for `TextoValido` and `MotivoInvalido`; a handler that reacts to every property name would run more often, which is worth checking in the view model, though it is probably harmless.

In the movement row, the red colour and the new notice share one test, `EnFalta`, which keeps the strict comparison against `-EpsSaldo`. A balance of -2.5 with unit `kg` is red today without any words; it stays red and `AvisoStock` becomes `déficit de 2,5 kg`, assuming `InvComun.Cl` uses a decimal comma, as it probably does. A balance of -0.0001 stays green and yields no notice. Since the tolerance is half of the last digit in the `#,##0.###` format, anything that counts as short shows at least 0.001, so the notice never announces a deficit of zero.

Tests should pin down the agreement between each boolean and its reason over combinations of state, sale, delivery, customer and permission, comparing the booleans with today's conditions. They should also fix the precedence: a cancelled order with a sale reports the cancellation, and an order with a sale and no permission reports the sale. For the quantity, I would cover empty, unreadable, negative, zero and positive text, plus the two extra change events after setting `ProducidaTxt`. For the balance, exactly -0.0005 must stay green with an empty notice.

@@ -8,6 +8,9 @@
     /// <summary>Fila del listado de órdenes de producción.</summary>
     public class OrdenProdRow
     {
+        /// <summary>Shared by every action, so a cancelled order always reads the same.</summary>
+        private const string MotivoAnulada = "La orden está anulada";
+
         public long Id { get; init; }
         public long Numero { get; init; }
         public DateTime FechaOrden { get; init; }
@@ -31,8 +34,22 @@
         /// Pending orders are editable by anyone; once past pending, the edit permission is needed.
         /// Cancelled orders and orders with a linked sale are never editable.
         /// </summary>
-        public bool EsEditable => Estado != "ANULADO" && VentaId is null
-            && (EsPendiente || Session.HasPerm("prod_ordenes_editar"));
+        public bool EsEditable => MotivoNoEditar.Length == 0;
+        /// <summary>
+        /// Why the order cannot be edited, or "" when it can. The permission is checked last, so
+        /// nobody is sent to ask for one that would not help.
+        /// </summary>
+        public string MotivoNoEditar
+        {
+            get
+            {
+                if (EsAnulada) return MotivoAnulada;
+                if (VentaId is not null) return MotivoConVenta;
+                return EsPendiente || Session.HasPerm("prod_ordenes_editar")
+                    ? ""
+                    : "La orden ya no está pendiente y falta el permiso para editarla";
+            }
+        }
         /// <summary>Fecha + hora de la orden (orden cronológico real).</summary>
         public string FechaHoraOrden => FechaOrden.ToString("yyyy-MM-dd") + " " + ProduccionService.ClaveHora(Hora);
 
@@ -42,24 +59,64 @@
         public double TotalNeto { get; init; }
         public string TotalNetoTxt => "$" + InvComun.N0(TotalNeto);
         public bool Entregada => EntregadaEn.Length > 0;
+        /// <summary>Reason for orders with a linked sale; names the document if there is one.</summary>
+        private string MotivoConVenta => "La orden ya tiene una venta asociada"
+            + (Factura.Length > 0 ? " (" + Factura + ")" : "");
+        /// <summary>Only meaningful when Entregada is true: it always prints EntregadaEn.</summary>
+        private string MotivoEntregada => "La orden ya fue entregada"
+            + (RecibidoPor.Length > 0 ? " a " + RecibidoPor : "")
+            + " (" + EntregadaEn + ")";
         /// <summary>
         /// Orders for own stock are recognised only by this exact customer text, so renaming it
         /// turns them into customer orders.
         /// </summary>
         public bool EsDeCliente => Cliente != "Local (stock propio)";
         public bool EsPendiente => Estado == "PENDIENTE";
+        private bool EsAnulada => Estado == "ANULADO";
         /// <summary>
         /// Orders that are delivered or already tied to a sale can no longer be cancelled, even
         /// with permission.
         /// </summary>
-        public bool EsAnulable => Estado != "ANULADO" && VentaId is null && !Entregada
-            && Session.HasPerm("prod_ordenes_editar");
+        public bool EsAnulable => MotivoNoAnular.Length == 0;
+        /// <summary>
+        /// Why the order cannot be cancelled, or "" when it can. The permission is checked last,
+        /// as in MotivoNoEditar.
+        /// </summary>
+        public string MotivoNoAnular
+        {
+            get
+            {
+                if (EsAnulada) return MotivoAnulada;
+                if (VentaId is not null) return MotivoConVenta;
+                if (Entregada) return MotivoEntregada;
+                return Session.HasPerm("prod_ordenes_editar")
+                    ? ""
+                    : "Falta el permiso para anular órdenes";
+            }
+        }
         /// <summary>
         /// Unlike EsEntregable, this also requires no prior delivery, no sale and the delivery
         /// permission; EsEntregable only says the order is of a kind that gets delivered.
         /// </summary>
-        public bool PuedeEntregar => Estado == "TERMINADO" && EsDeCliente && !Entregada
-            && VentaId is null && Session.HasPerm("prod_entregas");
+        public bool PuedeEntregar => MotivoNoEntregar.Length == 0;
+        /// <summary>
+        /// Why the order cannot be delivered now, or "" when it can. An earlier delivery is
+        /// reported before a linked sale because it is the more direct answer.
+        /// </summary>
+        public string MotivoNoEntregar
+        {
+            get
+            {
+                if (EsAnulada) return MotivoAnulada;
+                if (Estado != "TERMINADO") return "La orden aún no está terminada";
+                if (!EsDeCliente) return "La orden es para stock propio y no se entrega";
+                if (Entregada) return MotivoEntregada;
+                if (VentaId is not null) return MotivoConVenta;
+                return Session.HasPerm("prod_entregas")
+                    ? ""
+                    : "Falta el permiso para registrar entregas";
+            }
+        }
         public bool EsEntregable => Estado == "TERMINADO" && EsDeCliente;
         /// <summary>Fase de la orden para mostrar: las terminadas quedan
         /// «POR ENTREGAR» si son de un cliente o «EN STOCK» si son locales.</summary>
@@ -112,15 +169,31 @@
         /// <summary>Lo ya registrado (0 en borrador/pendiente): el stock de
         /// partida se calcula devolviendo lo gastado en la generación.</summary>
         public double Original { get; init; }
-        [ObservableProperty] private string _producidaTxt = "";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TextoValido))]
+        [NotifyPropertyChangedFor(nameof(MotivoInvalido))]
+        private string _producidaTxt = "";
         /// <summary>
         /// Empty text fails parsing and counts as invalid, the same as a negative amount.
         /// </summary>
-        public bool TextoValido
-            => InvComun.LeerNumero(ProducidaTxt, out double vv) && vv >= 0;
+        public bool TextoValido => MotivoInvalido.Length == 0;
+        /// <summary>
+        /// What is wrong with the typed quantity, or "" when it is valid. Zero is valid.
+        /// </summary>
+        public string MotivoInvalido
+        {
+            get
+            {
+                if (InvComun.LeerNumero(ProducidaTxt, out double v))
+                    return v >= 0 ? "" : "La cantidad no puede ser negativa";
+                return string.IsNullOrWhiteSpace(ProducidaTxt)
+                    ? "Indique la cantidad producida"
+                    : "La cantidad no es un número";
+            }
+        }
         /// <summary>
         /// Unreadable or negative text yields 0 rather than an error; use TextoValido to tell a
-        /// real zero from bad input.
+        /// real zero from bad input, and MotivoInvalido to say what is wrong with it.
         /// </summary>
         public double Producida
             => InvComun.LeerNumero(ProducidaTxt, out double v) && v >= 0 ? v : 0;
@@ -150,6 +223,14 @@
         /// Anything above -0.0005 paints green, so a balance left at a tiny negative by
         /// floating-point rounding after an even movement does not show as a shortage.
         /// </summary>
-        public IBrush StockFg => Stock < -EpsSaldo ? Paleta.Rojo : Paleta.Verde;
+        public IBrush StockFg => EnFalta ? Paleta.Rojo : Paleta.Verde;
+        private bool EnFalta => Stock < -EpsSaldo;
+        /// <summary>
+        /// Says how much is missing when the balance paints red, or "" when it paints green.
+        /// </summary>
+        public string AvisoStock => EnFalta
+            ? "déficit de " + (-Stock).ToString("#,##0.###", InvComun.Cl)
+                + (Unidad.Length > 0 ? " " + Unidad : "")
+            : "";
     }
 }
